Loading calibration error terms from a dictionary or a coefficient collection always writes from the first calibration point onward. A source that covers only an upper stretch of the sweep therefore lands on the wrong points and overwrites good values there. Callers should be able to say at which calibration point the source begins, for both kinds of source. Points before that start, and any past the end of the source, keep their present values. A start outside the calibration is refused with a CalException before any term changes. Existing calls behave as they do now.

Both inbound copies that accept outside data, the dictionary form of CopyTermIn and the collection form of copyTermIn, work the same way. They take NPoints, lower it to the number of points the source has, and then run i from zero, assigning source element i to fcv[i]. The index on the left and the index on the right are always equal, so a short source can only ever fill the bottom of the stored vector.

That is fine when a short source really starts at the first calibration point. It is wrong when the source covers a later stretch, for example a segment that was measured again near the top of the sweep. The present code has no way to express that. It accepts the data without complaint, because the length is clipped and nothing relates the source to a position in the target.

Take the dictionary form with NPoints at 201 and numPoints at 101, where the source is meant for the upper half. Today minPoints becomes 101, and entries 0 to 100 of each named vector are overwritten with values that belong to entries 100 to 200. Entries 101 to 200 keep their old data. So the lower half is spoiled and the upper half is stale, and the caller sees an ordinary successful return.

With a start of 100, the new form computes 201 minus 100, which leaves room for 101 values, and the source has exactly 101. Source element 0 goes to entry 100 and source element 100 goes to entry 200. Entries 0 to 99 are not written at all. That is the result a caller with a partial sweep wants, and it needs one extra integer and nothing else.

The collection form shows the clipping from the other side. With NPoints at 401 and a term holding 201 points, today's code fills entries 0 to 200. With a start of 300 there is room for only 101 values, so source elements 0 to 100 land on entries 300 to 400 and elements 101 to 200 are not used. Silently dropping the excess matches the present handling of a source longer than NPoints, which is also cut without an error, so I keep that rule.

I want this as an additional overload of each method and not as an optional parameter on the existing ones. An optional parameter would compile for callers in source form, but it changes the signature that already built assemblies bind to. These methods are public, so that matters. The short signatures stay and simply pass a start of zero, which also means there is one copy loop per branch to maintain and not two versions that can drift apart.

I also considered leaving this to the caller, who could build a full-length source with the segment placed in the right positions. That forces the caller to supply values for every point outside the segment, and the only sensible values are those already in the stored vectors. The caller would have to read them out just to hand them back. The copy methods already hold the target vector, so shifting the target index is both smaller and safer.

The offset has to apply to the target only. The source is a self-contained segment whose first element is element zero, so the read side stays DataValue[i] and the write side becomes fcv[firstPoint + i]. Shifting both sides would describe a different feature, picking a window out of a full-length source, and would read past the end of a 101-point segment. The parameter text states which side moves, because a bare integer is easy to misread.

The clipping is the one piece of arithmetic that must agree between the two methods, so I put it in a small private helper, clipInboundPoints, that both call. It takes the source count and the start, checks the start, and returns the smaller of the source count and the remaining room. Each method keeps its own way of finding the source count: numPoints for the dictionary, and the Count of the term's DataValue for the collection.

A bad start needs a decision. A negative start, or a positive one at or beyond NPoints, names no calibration point, and copying nothing would hide a caller's mistake. I throw a CalException that gives both the requested start and the point count. Zero is always accepted, even if NPoints happens to be zero, because the existing signatures pass zero and today simply copy nothing in that state. Turning that into an exception would alter calls that work now.

The timing of that check matters too. The dictionary form applies terms one after another, and its own comment says an unknown key can leave earlier terms already overwritten. I cannot remove that property here without altering present behaviour, but a bad start does not need to share it. The helper runs before the foreach, so a refused start leaves every vector as it was. In the collection form it runs before the vector is looked up.

Both the short-key branch and the alias branch need the shifted index in each method. Missing one would be a nasty fault, since a caller using long names would get the segment at the bottom while one using short names would get it in the right place. The lookup order stays as it is, with the short key tried first, and the fetch of the vector is the same in every branch. Only the left-hand index of the assignment differs.

Existing callers are unaffected. The adapter removal code, for instance, loads a term such as "OC34" with the three-argument form, and CalFactory uses the two-argument form that reads the channel table, which I leave alone. For the three-argument form a start of zero gives fcv[0 + i] and a limit of the smaller of NPoints and the source count, exactly what the present comparison yields. Matching the start to the right frequency remains the caller's job, because none of these arguments carries a frequency.

Tests should fill a stored vector with known values, load a shorter source at a start inside the sweep, and check three zones: entries before the start unchanged, the covered entries equal to the source, and entries after it unchanged. That should run for the dictionary and the collection, each with a short name and an alias. Further cases are a source that overruns the end, a start on the last point, starts of -1 and NPoints that throw with all vectors intact, and the old signatures giving the same values as a start of zero.

@@ -696,13 +696,25 @@
         /// <param name="numPoints">Number of points available in each term</param>
         public void CopyTermIn(IDictionary<string, IRFCalCoefficient> termsIn, int numPoints)
         {
-            // minPoints = min(NPoints, numPoints). For example, with NPoints = 201 and numPoints =
-            // 101, 101 values are copied per term and entries 101 to 200 keep their old data.
-            int minPoints = NPoints;
-            if (minPoints > numPoints)
-            {
-                minPoints = numPoints;
-            }
+            // The source starts at the first calibration point. For example, with NPoints = 201
+            // and numPoints = 101, entries 101 to 200 keep their old data.
+            CopyTermIn(termsIn, numPoints, 0);
+        }
+
+        /// <summary>
+        /// Copies in error terms that cover only part of the sweep. Entries before firstPoint, and
+        /// entries after the last point supplied, keep their current data.
+        /// </summary>
+        /// <param name="termsIn">Error terms to be copied in, keyed by name</param>
+        /// <param name="numPoints">Number of points available in each term</param>
+        /// <param name="firstPoint">Calibration point (zero based) that receives the first value of
+        /// each term; the terms themselves are always read from their first value</param>
+        public void CopyTermIn(IDictionary<string, IRFCalCoefficient> termsIn, int numPoints, int firstPoint)
+        {
+            // minPoints = min(NPoints - firstPoint, numPoints). For example, with NPoints = 201,
+            // numPoints = 101 and firstPoint = 100, entries 100 to 200 are overwritten per term and
+            // entries 0 to 99 keep their old data. A bad firstPoint throws before any copy.
+            int minPoints = clipInboundPoints(numPoints, firstPoint);
             // Terms are applied in the dictionary's enumeration order. An unknown key throws
             // partway through, leaving the terms copied before it already overwritten.
             foreach (var coeff in termsIn)
@@ -714,9 +726,10 @@
                     // Key is a short term, e.g., "OC1"
                     var fcv = (FloatComplexVector)m_HashTable[coeff.Key];
 
+                    // Only the target index is shifted; the source is read from its start.
                     for (int i = 0; i < minPoints; ++i)
                     {
-                        fcv[i] = coeff.Value.DataValue[i];
+                        fcv[firstPoint + i] = coeff.Value.DataValue[i];
                     }
                 }
                 else if (m_HashTable.ContainsKey(m_aliasTable[coeff.Key]))
@@ -725,10 +738,11 @@
                     var fcv = (FloatComplexVector)m_HashTable[m_aliasTable[coeff.Key]];
 
                     // The alias table turns a long name into a short key, and the vector under
-                    // that short key receives the same clipped copy as the short-key branch.
+                    // that short key receives the same clipped and shifted copy as the short-key
+                    // branch.
                     for (int i = 0; i < minPoints; ++i)
                     {
-                        fcv[i] = coeff.Value.DataValue[i];
+                        fcv[firstPoint + i] = coeff.Value.DataValue[i];
                     }
                 }
                 else
@@ -746,24 +760,36 @@
         /// <param name="C">Collection of error terms</param>
         public void copyTermIn(string dataReference, MTEnum.ErrorTerms errorTerms, IRFCalCoefficientCollection C)
         {
-            // minPoints = min(NPoints, point count of C[errorTerms]). For example, with NPoints =
-            // 401 and a term holding 201 points, only indices 0 to 200 are overwritten.
-            int minPoints = NPoints;
-            // Clipping to the source count keeps the read of C[errorTerms].DataValue within its
-            // range when the collection holds fewer points than NPoints.
-            if (minPoints > C[errorTerms].DataValue.Count)
-            {
-                minPoints = C[errorTerms].DataValue.Count;
-            }
+            // The source starts at the first calibration point. For example, with NPoints = 401
+            // and a term holding 201 points, only indices 0 to 200 are overwritten.
+            copyTermIn(dataReference, errorTerms, C, 0);
+        }
+
+        /// <summary>
+        /// Copies in one error term that covers only part of the sweep. Entries before firstPoint,
+        /// and entries after the last point the term holds, keep their current data.
+        /// </summary>
+        /// <param name="dataReference">Name of term to be updated</param>
+        /// <param name="errorTerms">ErrorTerms enumeration</param>
+        /// <param name="C">Collection of error terms</param>
+        /// <param name="firstPoint">Calibration point (zero based) that receives the first value of
+        /// the term; the term itself is always read from its first value</param>
+        public void copyTermIn(string dataReference, MTEnum.ErrorTerms errorTerms, IRFCalCoefficientCollection C, int firstPoint)
+        {
+            // minPoints = min(NPoints - firstPoint, point count of C[errorTerms]). For example,
+            // with NPoints = 401, a term holding 201 points and firstPoint = 300, indices 300 to
+            // 400 are overwritten and the last 100 source points are not used.
+            int minPoints = clipInboundPoints(C[errorTerms].DataValue.Count, firstPoint);
             // As in the dictionary overload, the short name is checked before the alias, so a name
             // present in both resolves to the short-key vector.
             if (m_HashTable.ContainsKey(dataReference))
             {
                 // Key is a short term, e.g., "OC1"
                 FloatComplexVector fcv = (FloatComplexVector)m_HashTable[dataReference];
+                // Only the target index is shifted; the source is read from its start.
                 for (int i = 0; i < minPoints; i++)
                 {
-                    fcv[i] = C[errorTerms].DataValue[i];
+                    fcv[firstPoint + i] = C[errorTerms].DataValue[i];
                 }
             }
             else if (m_HashTable.ContainsKey(m_aliasTable[dataReference]))
@@ -771,10 +797,10 @@
                 // Key is a long term, e.g. "EDL1"
                 FloatComplexVector fcv = (FloatComplexVector)m_HashTable[m_aliasTable[dataReference]];
                 // Copies into the vector stored under the alias's short key; the source is the
-                // same collection entry as in the short-key branch.
+                // same collection entry as in the short-key branch, with the same shift.
                 for (int i = 0; i < minPoints; i++)
                 {
-                    fcv[i] = C[errorTerms].DataValue[i];
+                    fcv[firstPoint + i] = C[errorTerms].DataValue[i];
                 }
             }
             else
@@ -785,6 +811,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many of sourcePoints values fit into a stored vector from firstPoint up to
+        /// NPoints. Throws when firstPoint is not a point of this calibration.
+        /// </summary>
+        private int clipInboundPoints(int sourcePoints, int firstPoint)
+        {
+            // Zero is always accepted, so a copy from the first point with NPoints = 0 stays a
+            // copy of nothing.
+            if (firstPoint < 0 || (firstPoint > 0 && firstPoint >= NPoints))
+            {
+                throw new CalException("CopyTermIn function cannot start at point " + firstPoint +
+                    " of a calibration with " + NPoints + " points");
+            }
+
+            int room = NPoints - firstPoint;
+            return (room > sourcePoints) ? sourcePoints : room;
+        }
+
         #endregion
     }
 }
